The object info box only knows eight object groups. For any other group index, including −1 when nothing is selected in the group list, it shows just the column 2 heading and leaves out every other field of the selected row. Any group that gets added to the list later will be silent in the same way until someone writes a layout for it. Groups without their own layout should instead list the row's remaining fields, each labelled by its column header. The eight existing layouts must stay exactly as they are.

Today __main_buttobjinfo_click always starts the text with column 2 of the current row. It then runs a one-pass loop whose if chain tests the combo index text against "0" to "7". Each matched branch appends its own hand-picked columns and labels and sets var__main_fallthruyn. No else follows the last branch, the one for "5", "6" and "7". For any other index text the loop breaks on `switch1__s1 != ""` with nothing appended. The box then shows one line, even when the row has plenty of data.

My plan is a closing else branch on that chain. It hands the row number text, var__main_row, to a new private method, __main_objinfogeneric, and appends whatever comes back. It also sets var__main_fallthruyn, so the branch reads like its siblings. The method walks __main_tblobj.TableStyles[0].GridColumnStyles from index 3 up to Count − 1. It starts at 3 because column 2 is already the heading, and every existing layout also begins its extra lines at column 3. For each column it reads the cell the same way the rest of the handler does: GetCell with the MappingName, the row parsed from text with empty read as 0, and a cast to string. Empty or null cells are skipped, so the box does not fill up with bare labels. The label is the column's HeaderText. When the header is null or empty it falls back to the MappingName, so a line never starts with a lone colon. Each line ends in "\r\n", like all the other lines in the box.

I considered another hard-coded branch for some likely next group, but no such group exists, so there is nothing to hand-write. Putting the loop inline in the handler would work, but a separate method keeps the long if chain readable. It also follows the file's habit of one try/catch per method that reports through ShowError under its own name.

That habit has one consequence. If a cell read throws inside the new method, ShowError reports it as __main_objinfogeneric and the method returns "". The handler then still fills and shows the box with just the heading. For the dedicated layouts, a failing read skips both of those steps. I accept the difference: the error is still reported, and the heading is still correct. The comment before the assignment to __main_txtobjinfo speaks of failing cell reads generally. It stays true for the dedicated layouts, which still read their cells inline, so it needs no change.

Edge cases. If the table has exactly three columns, the loop never runs, and the result is the same heading-only text as today. The index −1 now goes to the generic branch as well. That is a visible change for whatever table is loaded while nothing is selected: instead of the heading alone, it gets its filled columns listed. The comment on the loop currently says an index outside 0 to 7 shows only the heading. That sentence becomes false, so I rewrite it. The summary of the handler gains a sentence about the fallback. The indexes "0" through "7" never reach the else, so their text stays the same to the character.

Here is an example. Take a row where the index text is "8", Count is 6, column 2 is "M 1" and column 3 is "Crab" with header "Name". Column 4 is empty, and column 5 is "5.5" with an empty header and mapping name "mag". Today the box reads "M 1\r\n". With the fallback it reads "M 1\r\nName: Crab\r\nmag: 5.5\r\n". The same row with the index text "3" still goes through the group 3 branch and is unaffected.

A test should check several things. Each of the indexes 0 to 7 produces exactly the text it produces today. An unknown index lists columns 3 onward with header labels and skips empty cells. A blank header falls back to the mapping name. A table with no columns past 2 yields only the heading line.

The new method is private, and no existing signature changes, so nothing elsewhere in the program has to move.

@@ -277,7 +277,8 @@
 /// <summary>
 /// Builds a multi-line description of the current row of __main_tblobj and shows it in
 /// __main_txtobjinfo. The first line is always column 2. Which lines follow, their labels and their
-/// source columns depend on __main_cmbobjgroup.SelectedIndex.
+/// source columns depend on __main_cmbobjgroup.SelectedIndex. An index without its own layout lists
+/// the remaining non-empty columns through __main_objinfogeneric.
 /// </summary>
 private string __main_buttobjinfo_click()
 
@@ -308,7 +309,7 @@
            // The endless loop with its if chain acts as a switch over the index text, and
            // var__main_fallthruyn marks a matched case. Any non-empty index text also ends the
            // loop, so the body runs exactly once. For an index outside 0 to 7, such as −1 when
-           // nothing is selected, no branch adds lines and only the column 2 heading is shown.
+           // nothing is selected, the final else lists the remaining columns by header text.
            string switch1__s1 = __main_cmbobjgroup.SelectedIndex.ToString(cul);
 
            for (; ; ) {
@@ -468,6 +469,16 @@
 
              }
 
+             else {
+
+                // Any other group gets a generic layout, so a group without its own branch still
+                // shows its data instead of the column 2 heading alone.
+                var__main_display = var__main_display + __main_objinfogeneric(var__main_row);
+
+                var__main_fallthruyn = true;
+
+             }
+
              if (var__main_fallthruyn || switch1__s1 != "") {
 
                 break;
@@ -489,6 +500,50 @@
 
 catch (Exception e) {
 ShowError(e, "__main_buttobjinfo_click");
+return "";
+}
+}
+
+/// <summary>
+/// Returns one line per column of __main_tblobj from column 3 to the last, for the row given as
+/// text (empty read as 0). Each line is the column's header text, or its mapping name when the
+/// header is empty, then ": " and the cell text. Empty cells are left out.
+/// </summary>
+private string __main_objinfogeneric(string var__main_row)
+
+      {
+
+ string var__main_lines = "";
+
+ string var__main_cell = "";
+
+ string var__main_label = "";
+
+try{
+
+           for (int var__main_col = 3; var__main_col < __main_tblobj.TableStyles[0].GridColumnStyles.Count; var__main_col++) {
+
+              var__main_cell = (string)__main_tblobj.GetCell(__main_tblobj.TableStyles[0].GridColumnStyles[var__main_col].MappingName, (int)(var__main_row == "" ? 0 : double.Parse(var__main_row, cul)), true);
+
+              if (var__main_cell == null || var__main_cell == "") {
+                 continue;
+              }
+
+              var__main_label = __main_tblobj.TableStyles[0].GridColumnStyles[var__main_col].HeaderText;
+
+              if (var__main_label == null || var__main_label == "") {
+                 var__main_label = __main_tblobj.TableStyles[0].GridColumnStyles[var__main_col].MappingName;
+              }
+
+              var__main_lines = var__main_lines + var__main_label + ": " + var__main_cell + "\r\n";
+
+           }
+
+ return var__main_lines;
+}
+
+catch (Exception e) {
+ShowError(e, "__main_objinfogeneric");
 return "";
 }
 }
